Let a search engine definition be checked against a search text typed by a user. Today the class only hands out its separate fields, so any screen that narrows down a list of definitions has to write its own comparison and settle case, empty fields and several words by itself, and two screens can easily disagree. We want one answer from the definition: does it fit this text? Every word must occur in the code, name or facts, in any of the three, ignoring case. A missing or blank text fits every definition. Existing members keep behaving as they do.

The class is a thin wrapper: its header says it gives a definition's catalog, code, name, facts, program name and plugin ID, all held in one entity, and its summary says every property reads and writes that entity directly. Besides the properties I see RowToObject, which passes a data row to the entity, and GetEntityItem. None of that answers a question about the definition as a whole. Somebody who wants to pick definitions by a typed text gets the raw strings and nothing more.

That gap matters because definitions are handled in bulk. CProductCatalogManager keeps a List<CSearchEngineDefine>, and CProductCatalog builds these objects from entities, so filtering such a list is a natural next need. If each place writes its own test, the small decisions get made again every time: whether case counts, whether two words are one phrase, whether facts are included, what an empty search box means. Putting the rule on the definition settles them once.

I add a public MatchesKeyword that takes the text and returns a bool. It cuts the text at white space and requires every word to occur in Code, Name or Facts. I choose those three because they are the descriptive fields. The catalog ID and the plugin ID are references, and the program name is probably technical too, so a hit there would leave a user wondering why a row turned up. Words may be found in different fields, since people tend to type part of a code together with part of a name.

Take a definition with Code "IMG01", Name "Image Search" and Facts null, and the text "image 01". At present the class gives no answer, and a caller who falls back on Name.Contains("image 01") gets false, because the name holds no such phrase and the case differs. With the new method the words are "image" and "01". The first is found in the name when case is ignored, the second in the code, so the result is true. For "image audio" the second word is in neither the code nor the name, and null facts hold nothing, so the result is false.

Blank input needs a definite meaning. Null and the empty string return true at once, and a text of only spaces splits into no words with RemoveEmptyEntries, so the loop never runs and the result is true as well. That suits a filter box, where typing nothing should hide nothing. I pass a null separator array to Split so that it cuts at any white-space character, tabs and the full-width space included, and not only at the ordinary one. The cast to char[] keeps the overload unambiguous.

The fields can be empty too. Whether a fresh entity starts with null strings or empty ones is decided in the entity and still has to be checked, but the private ContainsText helper makes it irrelevant: a null text simply contains no word. It compares with OrdinalIgnoreCase, so the same text gives the same result whatever culture the client runs under. Both StringComparison and StringSplitOptions come from System, which is already imported.

I considered adding the method to ISeachEngineDefine, but every other class that implements the interface would then have to supply it, so I leave the interface alone. Code that holds only the interface does not get the new check, which I accept for now. A method that filters a whole list would belong with the list's owner, and it can be built on this one. Existing callers are unaffected, since the constructors, the properties and GetEntityItem keep their signatures and bodies. I also extend the header and the class summary, so that a reader learns there that the class does more than pass fields through.

A test should pin down a word found in each of the three fields, two words found in different fields, one word of two missing, a difference in case, and null facts. It should also cover null, empty and blank text, all of which fit. One more case is worth having: a text that occurs only in PluginID or ProgramName must not fit. Finally, changing Name and asking again should give the new answer, because the method reads the properties on each call and keeps nothing.

@@ -4,6 +4,8 @@
  * default constructor or is taken as passed in, and RowToObject can then fill it from a data row.
  * Properties read from and write to that entity, so the entity passed to RowToObject is the one
  * they read.
+ * MatchesKeyword checks the code, name and facts against a search text, so that a list of
+ * definitions can be filtered by what a user types.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Wraps CSearchEngineDefineEntity. Every property reads and writes the entity directly, and
-    /// GetEntityItem hands out that same entity.
+    /// GetEntityItem hands out that same entity. MatchesKeyword reads the current property values
+    /// on each call and changes nothing.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Serializable]
@@ -118,6 +121,33 @@
         }
         #endregion
 
+        #region 关键字匹配
+        /// <summary>
+        /// Tells whether this definition fits a search text. The text is split at white space, and
+        /// every word must occur in Code, Name or Facts, ignoring case. Different words may be
+        /// found in different fields. Null, empty or blank text fits every definition.
+        /// </summary>
+        public bool MatchesKeyword(string AKeyword)
+        {
+            if (string.IsNullOrEmpty(AKeyword))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split cut at every white-space character.
+            string[] Words = AKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Word in Words)
+            {
+                if (!ContainsText(Code, Word) && !ContainsText(Name, Word) && !ContainsText(Facts, Word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region 构造
         public CSearchEngineDefine()
         {
@@ -164,5 +194,15 @@
             return m_EntityItem.RowToObject(AdrCurr);
         }
         #endregion
+
+        #region 文本查找
+        /// <summary>
+        /// Looks for the word in the text, ignoring case. A null text contains no word.
+        /// </summary>
+        private static bool ContainsText(string AText, string AWord)
+        {
+            return AText != null && AText.IndexOf(AWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
